The enum text helpers disagree about which members and values they can handle. GetLocalizedDescription crashes on combined flags or an undefined number, where GetDescription falls back to the ToString text. Turning text back into a value fails when a member carries more than one description attribute, and the text "value__" gives an unrelated reflection error instead of the usual "Not found." one. The name/description listing repeats one name when members share a number. A member named like an inherited enum method can lose its description. All of these should work consistently, with ordinary members unaffected.

The four public methods each do their own reflection to get from an enum value or name to its description, and each does it slightly differently. For a plain enum with at most one attribute per member they agree, which is why the differences are easy to miss. They part ways on less common enums: flags, members that share a number, and members with two description attributes.

The clearest failure is in GetLocalizedDescription. It formats the value and passes the text straight to GetField, then calls GetCustomAttributes on the result. Take a flags enum with Read = 1 and Write = 2. The value Read | Write formats as "Read, Write", no field has that name, GetField returns null and the call ends in a NullReferenceException. GetDescription on the same value finds no member and returns "Read, Write". An undefined number such as 42 behaves the same way: "42" from one method, a crash from the other. With a lookup that returns an empty array for an unknown name, GetLocalizedDescription skips its attribute branch and reaches its existing final return, so both methods give the same text.

Reading text back has two problems. The first is Attribute.GetCustomAttribute, which throws AmbiguousMatchException when a field carries more than one attribute assignable to the requested type. That combination is anticipated here, because GetLocalizedDescription searches an array for an attribute whose type is named LocalizedEnumAttribute and otherwise uses the first. A member with both that subclass and a plain DescriptionAttribute can therefore be turned into text but not back. Worse, the exception comes as soon as the scan reaches such a member, even when the wanted text belongs to a later one.

I want such a member to match on any of its descriptions. The alternative is to prefer the localized text, but then the plain text that GetDescription may return for the same member would not be found. Either method can produce the text a caller holds, so accepting both is the only choice that lets both results be read back. A member with attributes is still not matched by its bare name, and the first matching member in the scan still wins.

The second problem is that type.GetFields() without flags also returns the enum's public instance field, value__, which stores the number. It has no description, so it is compared by name, and the input "value__" matches it. GetValue(null) on an instance field then throws a TargetException. Restricting the scan to public static fields leaves only the real members, and the same input goes on to the ArgumentException with "Not found." that any unknown text already gets.

GetEnumNamesAndDescriptions walks Enum.GetValues and takes each key from ToString. When two members share a number, the boxed values are indistinguishable and both format as the same name. With Ativo = 1 and Habilitado = 1, the list today holds two entries with one identical key, and the other name never appears. Walking Enum.GetNames instead gives one entry for each name, each with its own description. I prefer that to walking the fields, since GetNames orders members by their unsigned numeric value just as GetValues does, while field order follows the declaration and could reorder lists that callers may display.

GetDescription has a subtler fault. It uses GetMember, which returns every kind of public member with the given name, and takes the first result. An enum member called CompareTo or HasFlag shares its name with an inherited method, so memberInfo[0] can be the method rather than the field. The method has no description, and the member's own text is lost in favour of its name. A field lookup cannot make that mistake.

All of this comes down to one question: which description attributes belong to the member with this name? I plan a single private lookup that takes the enum type and a name, considers only public static fields, and returns an empty array when nothing matches. Guarding the null in GetLocalizedDescription alone would be smaller, but it would leave the separate lookups free to drift apart again. The lookup belongs in this class as a private detail, so no public signature changes.

Known callers use GetDescription to fill a filter operator's text and to compare a payment status with the description of StatusTransacaoPix.Confirmado. For a member whose name does not clash with a method, the new lookup reads the same attributes from the same field and still takes the first, so those results stay as they are. The status comparison matters most, because a different string there would silently change a decision.

Some things stay ambiguous by nature. When two members share a number, GetDescription and GetLocalizedDescription cannot tell which one the caller meant, so they use whichever name ToString picks. Combined text such as "Read, Write" is also not parsed back into a value; that remains "Not found.", and the header comment should say so, so that nobody expects a round trip there. The comment on matching also needs to say that any description counts.

Tests should pin each case with small enums. GetLocalizedDescription should return "Read, Write" and "42" for the values above. A member with both attributes should be found by either text, and should not block the search for a member declared after it. The input "value__" should give an ArgumentException. The listing for two members sharing a number should hold both names, each with its own text. A described member named CompareTo should yield its description, and an ordinary enum should give the same list, in the same order, as it does now.

@@ -3,7 +3,9 @@
  * GetDescription and GetLocalizedDescription turn a value into text, and
  * GetEnumValueFromDescription turns text back into a value. GetEnumNamesAndDescriptions lists
  * every member as a name/text pair. A member without the attribute is represented by its own name
- * in every direction, so the methods agree on that fallback.
+ * in every direction, so the methods agree on that fallback. A value that names no single member,
+ * such as combined flags or an undefined number, is represented by its ToString text; that text is
+ * not turned back into a value. Every method finds attributes through GetDescriptionAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,12 @@
 
             //Tries to find a DescriptionAttribute for a potential friendly name
             //for the enum
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
+            DescriptionAttribute[] attrs = GetDescriptionAttributes(type, enumerationValue.ToString());
             // A combined flags value or an undefined number formats as text that names no member,
-            // so GetMember finds nothing and the method falls through to ToString.
-            if (memberInfo != null && memberInfo.Length > 0) {
-                object[] attrs = memberInfo[0].GetCustomAttributes(
-                    typeof(DescriptionAttribute), false);
-
-                if (attrs != null && attrs.Length > 0) {
-                    //Pull out the description value
-                    return ((DescriptionAttribute)attrs[0]).Description;
-                }
+            // so no attributes are found and the method falls through to ToString.
+            if (attrs.Length > 0) {
+                //Pull out the description value
+                return attrs[0].Description;
             }
             //If we have no description attribute, just return the ToString of the enum
             return enumerationValue.ToString();
@@ -52,19 +49,16 @@
             }
 
             // Members are scanned in declaration order and the first match wins. A member carrying
-            // a DescriptionAttribute is matched only by that text, never by its name. Comparisons
-            // are ordinal and case-sensitive.
-            foreach (var field in type.GetFields()) {
-                var attribute =
-                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null) {
-                    if (attribute.Description == description) {
-                        return (T)field.GetValue(null);
-                    }
-                } else {
-                    if (field.Name == description) {
-                        return (T)field.GetValue(null);
-                    }
+            // description attributes is matched by the text of any of them, never by its name.
+            // Comparisons are ordinal and case-sensitive. Only the static fields are members; the
+            // instance field that stores the number must not take part.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var attributes = GetDescriptionAttributes(type, field.Name);
+                bool matches = attributes.Length > 0
+                    ? attributes.Any(a => a.Description == description)
+                    : field.Name == description;
+                if (matches) {
+                    return (T)field.GetValue(null);
                 }
             }
 
@@ -77,14 +71,14 @@
             }
 
             var list = new List<KeyValuePair<string, string>>();
-            foreach (object val in Enum.GetValues(typeof(T))) {
-                var attributes = (DescriptionAttribute[])val.GetType()
-                    .GetField(val.ToString())
-                    .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Names are walked rather than values: members that share a number all format as the
+            // same name, so a walk over the values would repeat one name and miss the others.
+            foreach (string name in Enum.GetNames(typeof(T))) {
+                var attributes = GetDescriptionAttributes(typeof(T), name);
 
                 // The key is always the member name. For example, a member with no attribute
                 // yields the same text as both key and value.
-                list.Add(new KeyValuePair<string, string>(val.ToString(), attributes.Length > 0 ? attributes[0].Description : val.ToString()));
+                list.Add(new KeyValuePair<string, string>(name, attributes.Length > 0 ? attributes[0].Description : name));
             }
 
             return list;
@@ -95,7 +89,9 @@
                 return null;
 
             var description = @enum.ToString();
-            var attributes = (DescriptionAttribute[])@enum.GetType().GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Combined flags and undefined numbers name no member, so they have no attributes and
+            // are returned as their ToString text, as in GetDescription.
+            var attributes = GetDescriptionAttributes(@enum.GetType(), description);
             if (attributes.Any()) {
                 // An attribute's TypeId defaults to its runtime type, so this picks a
                 // DescriptionAttribute subclass whose class name is LocalizedEnumAttribute.
@@ -108,5 +104,22 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// Get the description attributes of the enum member with the given name.
+        /// The result is empty when the name belongs to no member or the member has no attribute.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        private static DescriptionAttribute[] GetDescriptionAttributes(Type type, string name) {
+            // Members are the public static fields. Looking only at those keeps inherited methods
+            // of the same name, such as CompareTo, out of the result.
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null) {
+                return new DescriptionAttribute[0];
+            }
+
+            return (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        }
     }
 }
